The play tests check crushing mostly with rows of four in a fresh game. Several rules that players rely on are not pinned down. Columns, the right and bottom edges, and a gap filled by the drop are not covered. Nothing checks that three jars are not enough, that jars above a crushed column stay put, or that a group built over two moves is crushed. It is also unchecked that a crush adds to a saved score, that emptied cells take shapes again, and that the field left by a crush comes back unchanged after a restart. These cases should be covered.

The crush tests today are of two kinds. `FourTouchingJarsOfOneColourAreCrushedForScore` runs one scripted drop from a zero score. The `GroupsOfFourOrMoreAreCrushed` theory covers an L, five in a row, a corner touch, the row wrap, another colour staying, and two groups at once. Almost all of those groups lie along a row. No case checks a vertical group, a group on the right or bottom edge, or a group that stays because it has only three jars. The corner-touch and row-wrap cases show that some groups stay. But none shows that four is the threshold and not three. If the check went wrong and crushed at three, only the zero-score cases would notice, and only the row-wrap one has a plain group of three.

Because crushing sits at the centre of the game, I want the theory to cover the geometry more fully. I don't want to open a parallel theory for it. The existing signature already takes a field, a shape, a target cell, the rows left and the score. Every new geometry fits that signature as one more `InlineData` line. The comment convention stays the same: cell index is row × 11 + column, and the shape's top-left cell lands on the target.

The new rows and their values are as follows. "R/R/R" with R dropped at 33, which is (3, 0), makes a column of four. The expected result is an empty field and 4 points. "R/R/./R" with the drop at 22, which is (2, 0), fills the gap in a column, for the same result. "G/R/R/R" with the drop at 44, which is (4, 0), crushes rows 1 to 4 of column 0 and leaves the G in row 0. So the expected rows are "G", which states that nothing falls into the emptied cells. "..........R/..........R/..........R" with the drop at 43, which is (3, 10), is a column along the right edge. "//////////RRR", ten slashes, puts RRR in row 10, and the drop at 113 is (10, 3), a row along the bottom edge. "RRR" with the drop at 12, which is (1, 1), makes a T of four. "RRR" with shape "RG" dropped at 3 puts R at 3 and G at 4. The red row is crushed and the G stays, so the expected rows are "....G" with 4 points. There are two negative cases. "RR" with the drop at 2 leaves "RRR" and 0 points. "R/R" with the drop at 22 leaves a column of three, "R/R/R", and 0 points.

The two-colour shape case deserves a note. The existing "two groups at once" case uses "RG" so that both colours crush. Nothing yet shows a shape split by a crush, with one of its jars crushed and the other left on the field. That is the natural counterpart.

The theory only looks at one drop. Real play builds groups over several moves, so I add a fact. It starts from "RR" with current "R" and next "R". The first drop at 2 gives "RRR", 0 points, and a current shape whose first row is "R..." because the next shape moved up, as `DraggedShapeIsPlacedAndSaved` already shows for Y. The second drop at 3 makes four, the field empties and the score is 4. This checks that the crush looks at the whole field after each placement, and not only at the jars of the shape just dropped.

The score tests all start at zero. `Play` already has a `score` parameter, and `SavedGameContinues` shows that a saved 25 appears as "_scoreText: 25". No test yet makes a crush on top of such a score. A bug that reset the running score on the first crush, or that wrote only the gain to the file, would pass everything as it stands. The new fact plays "RRR/G" with R at score 25 and drops at 3. It waits 1.5 s, as the existing crush test does so the crush finishes and is saved. It then expects "_scoreText: 29", the popup ": +4", a `CurrentScore` of 29 and a saved `Score` of 29.

I also tighten `FourTouchingJarsOfOneColourAreCrushedForScore`. It already loads the save file to check the score. I keep that load in a local and also assert that `Cells[11]` holds `ElementType.GREEN`. Cell 11 is (1, 0), where the G that survives the crush sits. Today the test shows that the grid on screen keeps the G, but not that the save written after the crush does. `DraggedShapeIsPlacedAndSaved` shows that `Cells` is indexed the same way as the grid, since the G dropped at 61 is read back from `Cells[61]`. So index 11 is the right one.

Next to `DropOnTakenCellsOrOffTheFieldChangesNothing` there is a gap in the other direction. That test shows a taken cell refuses a shape, but nothing shows that a crushed cell becomes free again. If a crush cleared the picture but left the cells marked as occupied, every later drop there would fail silently. The new fact plays "RRR" with current R and next G. It drops at 3 and waits 1.5 s so the field empties. It then drops the G at cell 0 and expects "Sound: Figure" in the output and the rows "G". That is the same sound string the failed-drop test asserts is absent. Two moves come nowhere near the tenth-move bomb rule, because the step count starts fresh in `Play` and `EveryTenthMoveTurnsAJarIntoABomb` has to set it to 8 to reach it.

The last gap is the round trip through the save file after a crush. `SavedGameContinues` loads a file that `Session.Field` wrote by hand, and `DraggedShapeIsPlacedAndSaved` inspects the file through `FieldConfig.Load`. Nothing yet feeds the file the game itself wrote back into a new game. The fact I add plays "RRR/G" with current R, next Y and score 7. It drops at 3, waits 1.5 s and takes `Saved(FieldConfig.FileName)` as the session's saved text. `DropOnTakenCellsOrOffTheFieldChangesNothing` compares that text with `Session.Field`, so it has the form the `field` argument of `Session` expects. The first session is closed in its own `using` block before the second starts. That way its `Dispose` check on the log runs, and `Controller`, which is looked up on every access, cannot pick up the old scene. The second session is built with `field: saved`. It clicks `_simpleGameButton`, which continues a saved game, and waits 1.5 s as `SavedGameContinues` does. It then expects "_scoreText: 11" (7 + 4), the rows "/G", and a current shape whose first row is "Y...".

I considered widening `Play` so it could take a prepared field text. Only one test needs that, and `Play` has several outside callers with positional and named arguments. Building the second `Session` directly, as `SavedGameContinues` already does, keeps `Play` untouched and every existing call compiling and behaving as before.

Two waits are in play. The theory and the two-move fact wait 0.1 s, as the theory already does, because they only read the grid and `CurrentScore`, which the existing cases show are settled by then. The facts that read the save file or chain a second action on the emptied cells wait 1.5 s, because the existing crush test says that is what it takes for the crush to finish and be saved.

Nothing outside this test class changes. `Play`, `Controller` and the test names other classes may call keep their signatures. The existing assertions stay as they are; the only one touched, the saved score check, now reads from a local but still asserts 4. The file's opening comment, "crushing groups", still describes what it covers.

@@ -70,7 +70,23 @@
             // One point per crushed jar, and ": +4" is the gain that pops up.
             Assert.Contains("_scoreText: 4\n", printed);
             Assert.Contains(": +4\n", printed);
-            Assert.Equal(4, FieldConfig.Load(FieldConfig.FileName).Score);
+            var saved = FieldConfig.Load(FieldConfig.FileName);
+            Assert.Equal(4, saved.Score);
+            // The G left below is saved in place; cell 11 is (1, 0).
+            Assert.Equal(ElementType.GREEN, saved.Cells[11].ElementType);
+        }
+
+        [Fact]
+        public void CrushAddsToTheSavedGamesScore()
+        {
+            // A saved game at 25 points gains the 4 of the crush rather than starting again from 0.
+            using var game = Play("RRR/G", "R", score: 25);
+            string printed = game.Run("drag _currentShapeComponent _cells[3]", "wait 1.5", "show");
+            Assert.Equal(Session.Rows("/G"), game.Grid());
+            Assert.Contains("_scoreText: 29\n", printed);
+            Assert.Contains(": +4\n", printed);
+            Assert.Equal(29, Controller.View.Model.CurrentScore);
+            Assert.Equal(29, FieldConfig.Load(FieldConfig.FileName).Score);
         }
 
         [Theory]
@@ -80,12 +96,35 @@
         [InlineData("........RRR", "R", 11, "........RRR/R", 0)] // the row's end does not touch the next row
         [InlineData("RRG/.GG", "G", 3, "RR", 4)] // the other colour stays
         [InlineData("RRR/....G/....G/....G", "RG", 3, "", 8)] // two groups at once
+        [InlineData("R/R/R", "R", 33, "", 4)] // a column of four
+        [InlineData("R/R/./R", "R", 22, "", 4)] // the drop fills the gap in a column
+        [InlineData("G/R/R/R", "R", 44, "G", 4)] // the jar above a crushed column stays where it is
+        [InlineData("..........R/..........R/..........R", "R", 43, "", 4)] // a column along the right edge
+        [InlineData("//////////RRR", "R", 113, "", 4)] // a row along the bottom edge
+        [InlineData("RRR", "R", 12, "", 4)] // a T of four
+        [InlineData("RRR", "RG", 3, "....G", 4)] // the shape's other jar stays
+        [InlineData("RR", "R", 2, "RRR", 0)] // three are not enough
+        [InlineData("R/R", "R", 22, "R/R/R", 0)] // nor a column of three
         public void GroupsOfFourOrMoreAreCrushed(string field, string shape, int cell, string left, int score)
         {
             using var game = Play(field, shape);
             game.Run($"drag _currentShapeComponent _cells[{cell}]", "wait 0.1");
             Assert.Equal(Session.Rows(left), game.Grid());
             Assert.Equal(score, Controller.View.Model.CurrentScore);
+        }
+
+        [Fact]
+        public void GroupBuiltOverTwoMovesIsCrushedOnTheFourthJar()
+        {
+            // The next shape is R as well, so the second drop brings the fourth red jar.
+            using var game = Play("RR", "R", "R");
+            game.Run("drag _currentShapeComponent _cells[2]", "wait 0.1");
+            Assert.Equal(Session.Rows("RRR"), game.Grid());
+            Assert.Equal(0, Controller.View.Model.CurrentScore);
+            Assert.Equal("R...", game.Grid("current").Split('\n')[0]);
+            game.Run("drag _currentShapeComponent _cells[3]", "wait 0.1");
+            Assert.Equal(Session.Rows(""), game.Grid());
+            Assert.Equal(4, Controller.View.Model.CurrentScore);
         }
 
         [Theory]
@@ -106,6 +145,18 @@
         }
 
         [Fact]
+        public void CrushedCellsTakeAShapeAgain()
+        {
+            // The crush empties cells 0 to 3, so the next shape, G, may be dropped on cell 0.
+            using var game = Play("RRR", "R", "G");
+            game.Run("drag _currentShapeComponent _cells[3]", "wait 1.5");
+            Assert.Equal(Session.Rows(""), game.Grid());
+            string printed = game.Run("drag _currentShapeComponent _cells[0]", "wait 0.1");
+            Assert.Contains("Sound: Figure", printed);
+            Assert.Equal(Session.Rows("G"), game.Grid());
+        }
+
+        [Fact]
         public void SavedGameContinues()
         {
             using var game = new Session(field: Session.Field("Y/.B", "GG", "R", 25));
@@ -116,6 +167,23 @@
             Assert.Equal(Session.Rows("Y/.B"), game.Grid());
             Assert.Equal("GG..", game.Grid("current").Split('\n')[0]);
             Assert.Equal("R...", game.Grid("next").Split('\n')[0]);
+        }
+
+        [Fact]
+        public void FieldLeftByACrushContinuesAfterARestart()
+        {
+            string saved;
+            using (var first = Play("RRR/G", "R", "Y", score: 7))
+            {
+                first.Run("drag _currentShapeComponent _cells[3]", "wait 1.5");
+                saved = first.Saved(FieldConfig.FileName);
+            }
+            // A fresh session starts from the file the first one wrote, as after quitting the game.
+            using var game = new Session(field: saved);
+            string printed = game.Run("click _simpleGameButton", "wait 1.5", "show");
+            Assert.Contains("_scoreText: 11\n", printed);
+            Assert.Equal(Session.Rows("/G"), game.Grid());
+            Assert.Equal("Y...", game.Grid("current").Split('\n')[0]);
         }
 
         [Fact]
